The travel requisition payloads can raise a requisition, add journey legs and hotel stays, list requisitions and view one. Each listed requisition reports an RM status and a finance status, but no payload exists for an approver to record a decision, and none exists to see who decided what. The single-requisition view also leaves both statuses out. We need contracts for recording an RM or finance decision on a requisition and for reading back its decision history. The view should report both statuses, so approvers and requesters can act on a requisition without the full list.

Most payloads here are built around the TRID that TRAddMainDetailsRes hands back. TRAddReq and TRAddAccommodationReq carry it to add legs and stays, and TRDetailsReq and TRViewReq carry it to read them back. The lifecycle after creation only shows up in the output. Each TRRequestList row has an RMStatus string, a FinanceStatus string, an EmpName and a Type. EmpName means the list probably holds other people's requisitions too, as an approver would see them. No request type lets anyone move either status, so the approval step has no contract at all.

TRViewRes has the same gap from the other side. It is the flat summary returned for one TRID, and it ends with Accommodation and Advance. It has no RMStatus or FinanceStatus. A requester opening one requisition cannot see where it stands. To learn that, the client must fetch the whole list with a date range and find the row.

The feature has four parts. A request records one decision. A response reports the two stage statuses after that decision. A request and a list response carry the decision history for a requisition. TRViewRes gains the two status strings. I am not reworking the existing types. Every new field and type is additive, so the request fields the BAL already reads, such as BookFor, IsAccommodationTaken, AdvanceAmount, ClassID, ID, AccommodationID and FromDate, keep their names and types.

The decision request follows the file's own conventions. It is a data contract with a TokenNo member, keyed by TRID, with a UserID. Here UserID is the acting approver, not the person who raised the requisition, and I say so in its doc comment because TRViewReq and TRListReq use the same name. The request also carries ApprovalLevel, Action and Remarks. ApprovalLevel names the stage being decided, RM or finance, so one type covers both columns that TRRequestList already reports. A separate request type per stage would duplicate the same members for no gain.

The code itself suggests another design: a bool IsApproved flag, like IsAccommodationTaken and IsAdvanceTaken in TRAddMainDetailsReq. The comment on those flags already names their weakness. A plain bool that a caller omits arrives as false. For a decision that would quietly turn a malformed request into a rejection. Action is a string instead, like every other field in the decision request and like the statuses it changes. A missing Action then arrives as null, which the service can refuse. A string also leaves room for outcomes other than approve and reject, such as sending a requisition back, without another contract change.

I also considered following TRDeleteReq, which carries a bare ID with the token. Its doc comment admits that nothing in the type records which kind of row the ID names. A decision keyed by a bare ID would repeat that ambiguity, and it would not say which stage is being decided. Keying by TRID plus ApprovalLevel makes both explicit.

The decision response carries Status and Message like every other response, plus TRID, RMStatus and FinanceStatus. Returning both statuses, not just the one that moved, lets a client update its copy of the TRRequestList row in place. A finance decision that the service refuses because the RM stage is still open can then come back with Status false, a Message, and the unchanged statuses. The client needs no second call to see why. Like the other responses it has no attributes, so every public property serializes, as the file's header says.

For history, a request takes TokenNo and TRID, the same shape as TRDetailsReq, and I put it right before that type. The response follows the TRDetailsRes pattern: Status, Message, and a list property named after its element type. That naming keeps the serialized key free of the obj prefix that the class and city lists carry. Each history row holds ApprovalLevel, ApproverName, Action, Remarks and ActionDate. ApproverName is a display name like EmpName in TRRequestList, not an ID, because the client shows it and never sends it back. ActionDate is a string, since dates are strings throughout and the other list rows leave their format to the producer.

The changes sit in six places. The file header gains a sentence on the approval payloads, and its existing claims stay true: the new requests are data contracts with TokenNo, and the new responses have no attributes. The decision request goes after TRListReq, since both are user-scoped. The history request goes before TRDetailsReq. TRViewRes gains the two status properties. The TRRequestList doc comment now says what moves its two statuses. The three response types go just before TRClassEligibityRes, next to the other single-purpose responses.

One example under the present lines: a client posts TokenNo "t1", UserID "u7", TRID "42", ApprovalLevel "RM", Action "Approve", Remarks "ok". There is no type for that body to bind to, so nothing can record the decision. With the new types it deserializes into the decision request with exactly those six values. If the client leaves out Remarks, Remarks is null and the other five still bind, because missing data members keep their defaults.

A second example: a TRViewReq for TRID "42" today returns Status, Message, TRID, UserID, ReqNo, TourType, the two tour dates, BookFor, BookBy, RequestedDate, Accommodation and Advance. Afterwards the same call returns all of those unchanged, followed by RMStatus and FinanceStatus. Until the code that fills TRViewRes is extended, probably in the BAL next to the existing view query, those two come back as null. JSON clients that ignore unknown keys are unaffected either way.

Other work has to follow outside this file: a service operation for each of the two new requests, and BAL methods that take the token and TRID and write or read the decisions. Neither can work until the stored procedures behind them exist. The service must also handle edge cases that the contract only makes expressible. These include a decision on a TRID that does not exist, a finance decision before the RM stage is settled, a repeated decision at a stage already closed, and an unrecognised ApprovalLevel or Action. All of these should come back as Status false with a Message, not as an exception.

A test should pin down the wire shape. It should check that the decision request's member names round-trip through the service's JSON serializer and that an omitted Action arrives as null, not an empty string. It should check that TRViewRes still emits its thirteen existing keys with their current names and adds exactly RMStatus and FinanceStatus. It should also check that the history response's list key is TRApprovalHistoryList, with no obj prefix.

@@ -5,7 +5,10 @@
  * TravelRequisitionClassReq takes to return class options, and TRClassEligibityReq combines mode,
  * class and tour-type IDs for a status-and-message check. Every request type is a data contract
  * with a TokenNo member, while the response types have no attributes and serialize every public
- * property. Dates, times and amounts are strings throughout.
+ * property. Dates, times and amounts are strings throughout. Approval decisions also travel by
+ * TRID: TRApprovalReq records one approver's decision at the RM or finance stage, TRApprovalRes
+ * returns the two stage statuses that follow, the same strings TRRequestList and TRViewRes carry,
+ * and TRApprovalHistoryReq reads back the decisions recorded so far.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +54,35 @@
         [DataMember]
         public string ToDate { get; set; }
     }
+
+    /// <summary>
+    /// Records one decision on a requisition by TRID. UserID here is the approver acting, not the
+    /// user who raised the requisition. ApprovalLevel names the stage being decided, RM or finance,
+    /// and Action the decision itself; both are strings, so an omitted value arrives as null rather
+    /// than as a default decision. Remarks is free text kept with the decision.
+    /// </summary>
+    [DataContract]
+    public class TRApprovalReq
+    {
+        [DataMember]
+        public string TokenNo { get; set; }
+
+        [DataMember]
+        public string UserID { get; set; }
+
+        [DataMember]
+        public string TRID { get; set; }
+
+        [DataMember]
+        public string ApprovalLevel { get; set; }
+
+        [DataMember]
+        public string Action { get; set; }
+
+        [DataMember]
+        public string Remarks { get; set; }
+    }
+
     /// <summary>
     /// Unlike the other per-requisition requests, this one is keyed by AccommodationID rather than
     /// TRID.
@@ -78,6 +110,19 @@
 
         [DataMember]
         public string ID { get; set; }
+    }
+    /// <summary>
+    /// Asks for every decision recorded against one TRID; the rows come back in
+    /// TRApprovalHistoryRes.
+    /// </summary>
+    [DataContract]
+    public class TRApprovalHistoryReq
+    {
+        [DataMember]
+        public string TokenNo { get; set; }
+
+        [DataMember]
+        public string TRID { get; set; }
     }
     [DataContract]
     public class TRDetailsReq
@@ -284,6 +329,8 @@
         public string RequestedDate { get; set; }
         public string Accommodation { get; set; }
         public string Advance { get; set; }
+        public string RMStatus { get; set; }
+        public string FinanceStatus { get; set; }
     }
 
     /// <summary>
@@ -298,7 +345,9 @@
     }
 
     /// <summary>
-    /// Each row holds its own RMStatus and FinanceStatus strings along with EmpName and Type.
+    /// Each row holds its own RMStatus and FinanceStatus strings along with EmpName and Type; a
+    /// decision sent as TRApprovalReq is what moves one of those two statuses, and TRApprovalRes
+    /// returns both of them as they stand afterwards.
     /// </summary>
     public class TRRequestList
     {
@@ -368,6 +417,39 @@
         public string ReqNo { get; set; }
     }
 
+    /// <summary>
+    /// Returns both stage statuses after a decision, not only the one that moved, so a refused
+    /// decision still reports where the requisition stands.
+    /// </summary>
+    public class TRApprovalRes
+    {
+        public bool Status { get; set; }
+        public string Message { get; set; }
+        public string TRID { get; set; }
+        public string RMStatus { get; set; }
+        public string FinanceStatus { get; set; }
+    }
+
+    public class TRApprovalHistoryRes
+    {
+        public bool Status { get; set; }
+        public string Message { get; set; }
+        public List<TRApprovalHistoryList> TRApprovalHistoryList { get; set; }
+    }
+
+    /// <summary>
+    /// One recorded decision; ApproverName is a display name like EmpName in TRRequestList, and
+    /// ActionDate is a string like the other dates here.
+    /// </summary>
+    public class TRApprovalHistoryList
+    {
+        public string ApprovalLevel { get; set; }
+        public string ApproverName { get; set; }
+        public string Action { get; set; }
+        public string Remarks { get; set; }
+        public string ActionDate { get; set; }
+    }
+
     public class TRClassEligibityRes
     {
         public bool Status { get; set; }
